Writing entity-extraction results into Excel fails in ugly ways when the target cannot hold them. In paste mode, a chart sheet, a selected shape or a protected sheet gives a cast or COM error with no useful message. A selection near the bottom or right edge makes the writes run off the sheet partway through, leaving a half-written table. A null entry in a document's entity list crashes the sort. Each of these cases should instead explain the problem clearly and write nothing. A sheet created only for the failed attempt should not be left behind.

The method has two entry modes. With `paste == false` it calls `Application.Sheets.Add()` and renames the new sheet. With `paste == true` it hard-casts `ActiveSheet` to `Worksheet` and `Selection` to `Range`, then derives `rowIndx` and `columnIndx` from the selection. Neither mode checks that the target is usable, so every failure reaches the caller as a raw exception. The pane's buttons call this method directly with the current result set, and they probably do not catch anything, so the user sees a generic add-in error or nothing useful at all.

The paste mode fails in the most obvious ways. If the active sheet is a chart sheet, the `(Worksheet)` cast throws `InvalidCastException`. If no workbook is open, `ActiveSheet` is null and the code crashes later with a null reference. If the user has a shape or chart object selected, the `(Range)` cast throws. I replace both casts with `as` and a null test. Each test shows a message naming what the user must do, then returns before anything is written. A protected worksheet is also a certain failure, because the first cell write is refused by Excel. I check `ProtectContents` up front and report the sheet name, instead of letting the first write throw.

New-sheet mode has a matching weakness. `Sheets.Add()` throws a COM error when no workbook is open, and it also throws while Excel is busy, for example while a cell is being edited. I check `ActiveWorkbook` explicitly so the common case gets a precise message. I also wrap the `Add` call in a `COMException` catch that passes Excel's own text through, with a hint to finish editing and retry. That needs `System.Runtime.InteropServices`, which the file does not import yet.

The less obvious problem is size. The loop writes one row per document below the header and up to three cells per entity, and nothing checks these writes against the sheet's limits. In paste mode the header row is `rng.Row + 1`. If the user selects a cell in the last row, the title is written on that row and the header write one row further down probably fails with a COM error, leaving an orphaned title. The same happens on the right edge. A workbook in the older compatibility format has only 256 columns even on a freshly added sheet, so a single long document can push the entity columns past the edge midway through the loop. By then earlier rows are already filled.

The check has to happen before the title is written, so a failure leaves nothing behind. It must compute exactly the extent the writes will reach. In the entity branch, the entity with 1-based position k writes its text at `columnIndx + 2k - 1`, its type at `columnIndx + 2k`, and a blank at `columnIndx + 2k + 1`. The furthest column is therefore `columnIndx + 2 * maxEntities + 1`. Rows run from `rowIndx + 1` to `rowIndx + results.Count`, since `y` counts from 1 for every document. In the no-entity branch, the header row merges up to `columnIndx + 4` and no document rows are written, so the extent is row `rowIndx` and column `columnIndx + 4`. I compare these against `solutionSheet.Rows.Count` and `Columns.Count`. Those counts come from the sheet itself, so they cover both the modern and the compatibility grid sizes without hard-coding either.

For the two branches to agree with the check, the count of entities per document must match what the branch decision uses. Today the decision is `result.Any(a => a != null)`, which already tolerates null elements in the flattened list. But the inner loop runs `sol.Entities.OrderBy(a => a.KeywordType)`, and that key selector dereferences every element. A document whose list is, say, one null and one real entity passes the outer test and then throws a null reference inside the sort. I skip null elements in the per-document test and in the loop. The size check counts only non-null entities, so `maxEntities > 0` is true exactly when the original `Any` test picks the entity branch. The title, the header text and the layout for well-formed input stay the same.

In new-sheet mode a failed size check happens after `Sheets.Add()` has already created and renamed a sheet. Returning at that point would leave an empty "Analysis" sheet as the only trace of the attempt. I remove it again. `Worksheet.Delete()` normally asks for confirmation, so I switch `DisplayAlerts` off for the call and restore the previous value in a `finally`. In paste mode nothing was created, so nothing is deleted. Checking the size before adding the sheet would avoid the delete, but the limits belong to the sheet that would be created, and there may be no worksheet to ask beforehand.

For reporting, I use a warning `MessageBox`. `System.Windows.Forms` is already imported, and the method returns `void` to callers that probably do not handle exceptions. Throwing a clearer exception would just move the crash. Every failure path returns before the first cell write, so a message plus an early return leaves the workbook untouched. I put the message display and the sheet removal in two small private helpers, so each guard stays a few lines long and all messages share one caption.

Here is a worked example in paste mode. The user selects a cell in row 1048576 of a modern workbook, and one of three documents has two entities. Today `rowIndx` becomes 1048577. The title lands in row 1048576, and the write to `Cells[1048577, columnIndx]` fails, probably with a COM error. With the check, `lastRow` is 1048577 + 3 = 1048580, which exceeds `Rows.Count` of 1048576. The user gets a warning naming both limits, and the title is never written.

Here is a second example, in new-sheet mode on a compatibility-format workbook with 256 columns. One document carries 128 entities. `lastColumn` is 1 + 256 + 1 = 258, over the 256-column limit, so the freshly added sheet is deleted and a warning explains why. With 127 entities the extent is 1 + 254 + 1 = 256, which fits, and the method behaves exactly as today. That boundary is the case a test should pin down. It should also check that a document holding one null and one real entity produces a single text/type pair in columns B and C.

Other cases follow from the check. An empty `results` list still writes the "0 documents" title and the "No entities were detected!" notice, because `maxEntities` falls back to 0 and only row `rowIndx` and column `columnIndx + 4` are needed. A selection in one of the last four columns now produces a warning in that case too. Previously the `columnIndx + 4` merge ran off the sheet.

I leave the merge logic after the loop as it is. Once the size check passes, `columnIndx + maxSentenceColumns - 1` is at most the last type column, which is inside the checked extent, so the merges cannot fail for lack of columns. The comments about column positions remain true, because the layout for non-null entities is unchanged.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using jalsavel.Api.DTO;
 using System.Threading;
+using System.Runtime.InteropServices;
 
 namespace zalvitec
 {
@@ -31,7 +32,22 @@
           
             if (paste == false)
             {                
-                solutionSheet = Application.Sheets.Add();
+                if (Application.ActiveWorkbook == null)
+                {
+                    ShowExtractionWarning("There is no open workbook to add the analysis sheet to. Open or create a workbook and try again.");
+                    return;
+                }
+
+                try
+                {
+                    solutionSheet = Application.Sheets.Add();
+                }
+                catch (COMException ex)
+                {
+                    ShowExtractionWarning("Excel could not add a new sheet for the results (" + ex.Message + "). Finish editing any cell and try again.");
+                    return;
+                }
+
                 solutionSheet.Name = GetNewSheetName("Analysis");
                 solutionSheet.Activate();
             }
@@ -39,8 +55,25 @@
             {
                 // In paste mode, the selection's top-left cell receives the title, and the header
                 // goes one row below it.
-                solutionSheet = (Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
-                var rng = (Range)Globals.ThisAddIn.Application.Selection;
+                solutionSheet = Globals.ThisAddIn.Application.ActiveSheet as Worksheet;
+                if (solutionSheet == null)
+                {
+                    ShowExtractionWarning("The results can only be pasted into a worksheet. Activate a worksheet, select a cell and try again.");
+                    return;
+                }
+
+                if (solutionSheet.ProtectContents)
+                {
+                    ShowExtractionWarning("The sheet \"" + solutionSheet.Name + "\" is protected. Unprotect it before pasting the results.");
+                    return;
+                }
+
+                var rng = Globals.ThisAddIn.Application.Selection as Range;
+                if (rng == null)
+                {
+                    ShowExtractionWarning("Select the cell where the results should start, then try again.");
+                    return;
+                }
                 rowIndx = rng.Row + 1;
                 columnIndx = rng.Column;
                 numberOfColumns = rowIndx;
@@ -49,6 +82,25 @@
 
             var thousandsSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             var customFormat = "0"+ thousandsSeparator +"00";
+            // The whole table must fit on the sheet before anything is written, so a failure does
+            // not leave a half-filled range behind. Each entity reaches two columns further plus one
+            // trailing blank; without entities only the five-column notice row is used.
+            var maxEntities = results.Where(a => a.Entities != null).Select(a => a.Entities.Count(e => e != null)).DefaultIfEmpty(0).Max();
+            var lastRow = maxEntities > 0 ? rowIndx + results.Count : rowIndx;
+            var lastColumn = maxEntities > 0 ? columnIndx + 2 * maxEntities + 1 : columnIndx + 4;
+            var maxRows = solutionSheet.Rows.Count;
+            var maxColumns = solutionSheet.Columns.Count;
+            if (lastRow > maxRows || lastColumn > maxColumns)
+            {
+                var sheetName = solutionSheet.Name;
+                DiscardExtractionSheet(solutionSheet, paste);
+                ShowExtractionWarning("The results reach row " + lastRow + " and column " + lastColumn
+                    + ", but the sheet \"" + sheetName + "\" ends at row " + maxRows + " and column " + maxColumns + ". "
+                    + (paste ? "Select a cell closer to the top-left corner of the sheet and try again."
+                             : "Reduce the number of documents or save the workbook in a format with larger sheets."));
+                return;
+            }
+
             // This range is a single cell, the title's anchor; the wider merge across all entity
             // columns happens after the loop.
             var rangeD = solutionSheet.Range[solutionSheet.Cells[rowIndx - 1, columnIndx], solutionSheet.Cells[rowIndx - 1, columnIndx]];
@@ -90,13 +142,13 @@
                     solutionSheet.Cells[rowIndx + y, columnIndx] = sol.InputText;
                     solutionSheet.Cells[rowIndx + y, columnIndx].Interior.Color = ColorTranslator.ToOle(Color.WhiteSmoke);
 
-                    if (sol.Entities != null && sol.Entities.Any())
+                    if (sol.Entities != null && sol.Entities.Any(a => a != null))
                     {
                         // Each entity writes text at j, type at j+1 and a blank at j+2, then
                         // advances j by two, so the next entity's text overwrites that blank. With
                         // columnIndx 1 and two entities, the columns are B text, C type, D text, E
                         // type and F blank.
-                        foreach (var en in sol.Entities.OrderBy(a => a.KeywordType))
+                        foreach (var en in sol.Entities.Where(a => a != null).OrderBy(a => a.KeywordType))
                         {
                             solutionSheet.Cells[rowIndx + y, columnIndx + j] = en.Text;     
                             solutionSheet.Cells[rowIndx + y, columnIndx + j].ColumnWidth = 15;
@@ -145,5 +197,29 @@
                 rangeR1.Font.Italic = true;
             }
         }
+
+        private void ShowExtractionWarning(string message)
+        {
+            MessageBox.Show(message, "Extracted entities", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Removes a sheet that was created only for results that could not be written; a sheet
+        // chosen by the user in paste mode is never touched.
+        private void DiscardExtractionSheet(Worksheet sheet, bool paste)
+        {
+            if (paste || sheet == null)
+                return;
+
+            var displayAlerts = Application.DisplayAlerts;
+            Application.DisplayAlerts = false;
+            try
+            {
+                sheet.Delete();
+            }
+            finally
+            {
+                Application.DisplayAlerts = displayAlerts;
+            }
+        }
     }
 }
